The web view popup places the page correctly only when its placeholder is stretched over the whole parent and has a centred pivot. With fixed-size anchors the margins come out infinite or undefined. With partial anchors they are measured against too small an area, and with an off-centre pivot the page is shifted sideways or vertically. The page should cover exactly the placeholder's rectangle for any anchors and pivot, as long as the placeholder's parent fills the screen. Layouts that are placed correctly today must keep the same margins. This lets designers lay out the placeholder freely.

The window turns the rectangle of m_webView into four margins in screen pixels and hands them to SetMargins. To do that it needs two things: the area the margins are measured against, and where the placeholder's edges sit inside that area. The present code derives both indirectly, and each derivation holds only for one particular layout.

The area is taken as the rect size minus sizeDelta. In Unity, a rect's size is the parent's size multiplied by the anchor span, plus sizeDelta. Subtracting sizeDelta therefore gives the parent's size only when the anchors run from 0 to 1 on that axis. With a smaller span the result is just a fraction of the parent, and with both anchors at the same point it is zero, which then becomes the divisor in the scaling.

The edges are derived from localPosition and half the rect size. The left space is half the area plus x minus half the width, which treats localPosition as the centre of the placeholder. It is really the position of the placeholder's pivot, measured from the parent's pivot. So the formula is right only if the placeholder's pivot is in the middle, and it also assumes the parent's pivot is centred.

A fixed-size placeholder shows the first fault. Take a parent 1080 units wide, a screen 2160 pixels wide and a placeholder 1000 wide with centred point anchors and x at 0. Its sizeDelta.x is 1000, so the area is 0, and the left and right spaces both come to -500. Multiplying by 2160 and dividing by zero gives negative infinity for both margins. Measured against the parent, the placeholder runs from -500 to 500 inside -540 to 540, which leaves 40 units on each side and margins of 80 and 80.

The pivot fault is quieter because the numbers stay finite. Take the same parent and screen, a stretched placeholder with sizeDelta.x of -80, and its pivot on the left edge. The width is 1000 and the area is correctly 1080, but localPosition.x is -500. Today the left space is 540 - 500 - 500 = -460 and the right space is 540, so the margins are -920 and 1080 and the page slides off to the left. The rect itself runs from 0 to 1000; shifted by -500 it spans -500 to 500, and the margins are again 80 and 80.

I read the parent's rect directly instead of reconstructing it. RectTransform.rect is expressed relative to the transform's own pivot, so the parent's rect and the placeholder's localPosition already share an origin. Moving the placeholder's rect by localPosition puts both rectangles in one space, and each margin is then the distance between two matching edges. Anchors and pivots need no special treatment, since the rects already account for them. Adding pivot and anchor terms to the existing formulas would also work, but it would keep the reconstruction of a size that the parent simply has.

Another route is to project the placeholder's world corners to screen points, which would even cope with a parent smaller than the screen. I decide against it because it needs the canvas camera and would pick up any scale on the popup's ancestors at the moment of opening. If the popup animates its scale when it appears, which still has to be checked, the page would be sized from a half-grown window. Staying in the parent's local space keeps the present assumption that the parent covers the screen, and I state that at the m_webView field so whoever lays out a prefab knows it.

The existing layout must not move. Callers pass an empty prefab name and then open a url, so they probably all share one prefab. With a stretched placeholder, centred pivots, a sizeDelta.x of -80 and x at 0, the old arithmetic gives 40 on each side and so does the new, ending at 80 and 80 on the same screen. The vertical direction also stays as it is: local y grows upwards, so a higher placeholder gets a smaller top margin. The order left, top, right, bottom is unchanged as well.

A few limits remain. The placeholder's parent has to be a RectTransform, which is the normal case inside a canvas; under a plain Transform the old area was zero anyway. A localScale on the placeholder itself is ignored, as it is now. I put the edge arithmetic in a small static method that takes two rects, so the part that depends on the layout hierarchy stays apart from the part that is plain geometry.

Tests should fix the parent at 1080 wide and check that the stretched, point-anchored and left-pivot placeholders above all give equal left and right margins. A vertical case with partial anchors is worth adding: in a parent 1920 high, anchors from 0.1 to 0.9 with no sizeDelta give a top space of 0 today, where 192 is correct. An off-centre placeholder is needed too, because a symmetrical one cannot reveal top and bottom being swapped.

@@ -2,7 +2,8 @@
  * Shows a web page in a popup, laid over a RectTransform placeholder. Open(url) or Open(url,
  * script) stores the address and an optional script. The shared Open() then sets up the web view
  * object on first use, clears cookies, loads the page and runs the script. It also converts the
- * placeholder's layout rectangle into screen-pixel margins for the view. OnClose collapses the
+ * placeholder's layout rectangle, whatever its anchors and pivot, into screen-pixel margins for
+ * the view, measured against the placeholder's parent. OnClose collapses the
  * view, closes the popup with the callback from SetOnClose and plays the cancel sound.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class WebViewWindow : BasePopup
     {
+        /// <summary>
+        /// Placeholder that the page covers. Any anchors and pivot will do, but its parent has to
+        /// fill the screen, because the margins are measured against the parent.
+        /// </summary>
         [SerializeField]
         private RectTransform m_webView = null;
 
@@ -91,40 +96,34 @@
                 m_webViewObject.EvaluateJS(m_script);
             }
 
-            var webViewX = m_webView.localPosition.x;
-            var webViewY = m_webView.localPosition.y;
+            // The parent's rect is relative to the parent's pivot, and so is the placeholder's
+            // localPosition. Moving the placeholder's rect by it puts both in the same space.
+            var spaceRect = ((RectTransform)m_webView.parent).rect;
+            var viewRect = m_webView.rect;
+            viewRect.x += m_webView.localPosition.x;
+            viewRect.y += m_webView.localPosition.y;
 
-            var webViewWidth = m_webView.rect.width;
-            var webViewHeight = m_webView.rect.height;
+            m_corners = GetScreenMargins(viewRect, spaceRect);
+            m_webViewObject.SetMargins(m_corners);
+        }
 
-            // The space is the rect size minus its sizeDelta, the area that the margins are
-            // measured against.
-            var webViewSpaceWidth = (m_webView.rect.width - m_webView.sizeDelta.x);
-            var webViewSpaceHeight = (m_webView.rect.height - m_webView.sizeDelta.y);
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Margins of view inside space, ordered left, top, right, bottom in screen pixels.
+        /// </summary>
+        private static Vector4 GetScreenMargins(Rect view, Rect space)
+        {
+            // Example: a view from -500 to 500 in a space from -540 to 540 leaves 40 on each
+            // side. On a 2160-pixel-wide screen these become margins of 80 and 80.
+            var scaleX = Screen.width / space.width;
+            var scaleY = Screen.height / space.height;
 
-            var webViewRectWidth = m_webView.rect.width;
-            var webViewRectHeight = m_webView.rect.height;
-
-            var webViewWidthSpaceHalf = webViewSpaceWidth / 2f;
-            var webViewLeftSpace = (webViewWidthSpaceHalf + webViewX) - (webViewRectWidth / 2f);
-            var webViewRightSpace = webViewSpaceWidth - (webViewLeftSpace + webViewWidth);
-
-            var webViewHeightSpaceHalf = webViewSpaceHeight / 2f;
-            // y is subtracted because a higher local y moves the view up, which shrinks the top
-            // margin.
-            var webViewTopSpace = (webViewHeightSpaceHalf) - webViewY - (webViewRectHeight / 2f);
-            var webViewBottomSpace = webViewSpaceHeight - (webViewTopSpace + webViewHeight);
-
-            // Example: rect width 1000 and sizeDelta.x -80 give a space of 1080. At x 0 the left
-            // space is 540 + 0 - 500 = 40 and the right space is 1080 - 1040 = 40. On a
-            // 2160-pixel-wide screen these become margins of 80 and 80.
-            var left = webViewLeftSpace * Screen.width / webViewSpaceWidth;
-            var right = webViewRightSpace * Screen.width / webViewSpaceWidth;
-            var top = webViewTopSpace * Screen.height / webViewSpaceHeight;
-            var bottom = webViewBottomSpace * Screen.height / webViewSpaceHeight;
-
-            m_corners = new Vector4(left, top, right, bottom);
-            m_webViewObject.SetMargins(m_corners);
+            // Local y grows upwards, so the top margin lies between the two yMax edges.
+            return new Vector4(
+                (view.xMin - space.xMin) * scaleX,
+                (space.yMax - view.yMax) * scaleY,
+                (space.xMax - view.xMax) * scaleX,
+                (view.yMin - space.yMin) * scaleY);
         }
 
         //-------------------------------------------------------------------------
